Script fields that hold arrays, such as a label array or a list of objects, are never given placeholders. The scene builder leaves them null when it fills empty references. Naming an array field in the hand wiring also silently leaves it null. Every such array has to be built by hand, or scripts that index or loop over it meet a null. Array references should get placeholders the way single references do, so wiring by name and the catch-all fill cover them too. Arrays the builder already wires, including empty ones, should stay untouched.

Every placeholder in the builder comes from Make. It knows four shapes: a bare GameObject, a Transform, a Component added to a fresh child, and a Texture or Material asset. Anything else returns null. An array type is not GameObject or Transform. It is not assignable to Component, and it is not Texture or Material, so a field typed UILabel[] or GameObject[] falls through to null. Two helpers depend on this. Fill tests for null and, because the value from Make is null, leaves the field empty. Place calls SetValue with whatever Make returns, so naming an array field there assigns null without any complaint. The comment beside gameModeLabel says this outright: "Make builds no arrays, so this one-label array is built by hand."

A worked example. Suppose the pause panel were wired with Place(gm, pausePanel, "gameModeLabel"). Today Make gets typeof(UILabel[]) and returns null, and gm.gameModeLabel ends up null. I want it to end up as a UILabel array of length one. Its single element should be a UILabel on a new child named "gameModeLabel" under the pause panel. That is the same object the hand-built line makes now, apart from the label's text.

The smallest change that serves Place and Fill alike is to teach Make about arrays. For a single-dimension array I ask Make for one element of the element type, named after the field and under the same parent. If that works, I wrap it in an array of length one made with Array.CreateInstance. If the element type is something Make cannot build, the element comes back null. In that case I return null for the array too, so Fill still skips the field, as it does today for any type Make cannot build. A type like that creates nothing in the hierarchy first, so a failed array leaves no stray child behind. Multi-dimensional arrays are rare in inspector fields and cannot be built with a rank-one CreateInstance. For those I return null early instead of building something of the wrong type.

The other obvious design would let Place take a count and build several elements named field1, field2 and so on, like Children does. I am not doing that, because a count belongs to the hand wiring. The few arrays that need a particular length or naming are already built by hand, such as the achievement sets, the difficulty buttons and the stars. A length-one array is the smallest value that lets a script index element 0 or loop without a null. It also matches the "placeholder named after its field" rule the rest of the builder follows.

One edge case matters. Fill replaces only references that are still null. An array a script initialises itself, even to an empty array, is not null, so it stays as it is. The hand-built arrays are assigned before Fill runs, so they are kept as well. Arrays of arrays work through the recursion: the inner call builds a one-element inner array, and the outer call wraps it. Array.CreateInstance and Array both come from System, which the file already imports.

This change is visible to callers of the builder. Every script Fill runs over now gets one-element arrays wherever it left a null array of a buildable element type. That covers the SoundManager, the GameManager, the NetworkManager and the in-game achievement row prefab. Scripts that read those arrays probably expect them non-null anyway, so this should remove crashes rather than cause them, but scripts that test such arrays for null still need checking. An array of textures or materials gets one named asset, with no child object.

Three comments need fixing. The gameModeLabel comment becomes false, so I reword it to give the real reason that line stays hand-built: the label gets its text set, which a plain placeholder from Make does not. Fill's comment should say that arrays of a buildable type now get a single placeholder. Place's summary should say the same about arrays named there.

A test should check the following. Placing an array field yields a length-one array whose element sits under the given parent with the field's name. Fill leaves a pre-assigned empty array alone. An array of a type Make cannot build stays null and adds no child object.

@@ -57,6 +57,20 @@
 
 	static object Make(Type type, string name, Transform parent)
 	{
+		// An array gets a single placeholder element, named after the field like any other
+		// reference. Only one-dimensional arrays whose element type Make can build are made;
+		// otherwise nothing is created and the array stays empty.
+		if (type.IsArray)
+		{
+			if (type.GetArrayRank() != 1)
+				return null;
+			object element = Make(type.GetElementType(), name, parent);
+			if (element == null)
+				return null;
+			Array array = Array.CreateInstance(type.GetElementType(), 1);
+			array.SetValue(element, 0);
+			return array;
+		}
 		if (type == typeof(GameObject))
 			return Child(parent, name);
 		if (type == typeof(Transform))
@@ -74,7 +88,10 @@
 		return null;
 	}
 
-	/// <summary>The named references of a script, each a placeholder under parent.</summary>
+	/// <summary>
+	/// The named references of a script, each a placeholder under parent; an array field gets an
+	/// array holding one placeholder.
+	/// </summary>
 	static void Place(Component script, Transform parent, params string[] fields)
 	{
 		foreach (string field in fields)
@@ -90,7 +107,9 @@
 	static void Fill(Component script)
 	{
 		// Runs after the hand-built wiring, so it only replaces references that are still null.
-		// Value-typed fields never read as null, and types Make cannot build stay empty.
+		// Value-typed fields never read as null, and types Make cannot build stay empty. A null
+		// array of a buildable type gets one element; an array already set, even an empty one,
+		// is kept.
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (f.GetValue(script) == null)
 			{
@@ -152,7 +171,8 @@
 		Place(gm, gm.panelHome.transform, "MenuButtons", "leaderBoardParent", "rateUsParent", "sidePanel", "sideButton");
 
 		gm.panelPause = Panel(ui, "panelPause");
-		// Make builds no arrays, so this one-label array is built by hand.
+		// Built by hand rather than placed, so that its one label has its text set, which a
+		// placeholder from Make would not.
 		gm.gameModeLabel = new UILabel[] { Label(gm.panelPause.transform, "gameModeLabel", "") };
 
 		Transform setting = (gm.panelSetting = Panel(ui, "panelSetting")).transform;
